LetterSpacing only treats '\n' as a line break. When a Text component wraps a long line on its own, the wrapped rows are still spaced as one long line. With centred or right alignment this pushes every row after the first sideways, because the alignment correction is worked out from the length of the whole unwrapped line.

I'd like an opt-in setting that spaces and aligns each visually wrapped line on its own. It should be usable from the inspector and from code. Existing components and scripts must behave exactly as they do today unless the setting is turned on.

Today `ModifyVertices` splits `text.text` on '\n' and walks the resulting strings. For each line it computes `lineOffset = (line.Length - 1) * letterSpacing * alignmentFactor`. It then shifts each character's six vertices right by `letterSpacing * charIdx - lineOffset`. A running `glyphIdx` maps characters to vertex groups. After each line it is bumped by one so the '\n' glyph is skipped. A comment above the split says it outright: lines wrapped without a newline are spaced as one line.

Here is what that means for a wrapped label. Take "Hello world" with centre alignment, font size 40 and spacing 10, so `letterSpacing` is 4. Say the rect is narrow enough that Text wraps after "Hello ". The current code sees one line of length 11, so `lineOffset` is 10 * 4 * 0.5 = 20. 'H' moves by -20 and the space moves by +0. On the second visual row, 'w' (charIdx 6) moves by +4 and 'd' by +20. That row should be centred with shifts from -8 to +8, but it drifts right by 12 units. The first row drifts left by the mirror amount. Right alignment is worse, and left alignment does not hide the problem either.

The Text component already knows where it broke the lines. `cachedTextGenerator.lines` gives a `UILineInfo` per rendered line with its `startCharIdx`. This is the same generator that produced the vertices being modified, so its line starts line up with the six-vertices-per-character mapping the method already assumes. Using it is much better than re-running a wrap calculation myself from rect width and glyph advances, which would only approximate what Text did.

I still want this to be opt-in. The current output is what existing scenes are tuned against, and the test helper sets only `spacing` and then calls `ModifyVertices` directly. It expects today's newline-only result. So I add a serialized `m_useWrappedLines` defaulting to false. A public `useWrappedLines` property mirrors `spacing`: it returns early when unchanged and otherwise calls `graphic.SetVerticesDirty()`. With the flag off, nothing observable changes.

To keep one loop serving both modes, I change what the loop iterates over. It no longer walks an array of substrings. It walks two parallel lists: the character index where each line starts and that line's length without its terminating '\n'. `glyphIdx` is then set from the line start at the top of each line, not incremented past the newline afterwards. That removes the `glyphIdx += 1` step and its two comments, which would otherwise be false. It also makes both modes agree on how the newline glyph is skipped. The split comment is rewritten to describe the two modes.

The newline helper has to reproduce `Split('\n')` exactly. It scans the string and records a line at every '\n' and once more at the end, with the next start set to one past the newline. For "ab\ncd" that gives starts 0 and 3 with lengths 2 and 2. Under the old code, `glyphIdx` ran 0,1, then jumped to 3 after the +1, then ran 3,4. The mapping is identical. An empty string yields one line of length 0, just as `Split` yields one empty string. So the loop runs once and does nothing, as before. A trailing '\n' yields a final empty line in both versions.

The wrapped-lines helper reads `generator.lines`. It takes each entry's `startCharIdx` as the start and the next entry's start, or the text length for the last line, as the end. If the last character of that range is '\n', it is dropped from the length, matching the newline mode. Indices are clamped into the text length, and the end is clamped to be no earlier than the start. A mismatch between the generator and the current string therefore produces short or empty lines rather than an out-of-range index. Any shortfall in vertices is still caught by the existing `i5 > verts.Count - 1` check, which returns early.

The generator can have no lines yet, for example when `ModifyVertices` is called by hand before the Text has been laid out. In that case the helper returns false and the method falls back to newline splitting. Turning the option on can then never make things worse than today. I return a bool for this rather than checking `lineCount` at the call site, so the decision lives next to the code that depends on it.

Here is the example again with the option on. The generator reports starts 0 and 6. The first line spans characters 0 to 5 ("Hello "), and character 5 is a space, not '\n', so its length is 6. That gives `lineOffset` = 5 * 4 * 0.5 = 10, so 'H' moves -10, 'o' +6 and the space +10. The second line starts at 6 with length 5, giving `lineOffset` 8, so 'w' moves -8 and 'd' +8. Each row is now centred on itself. Note that the trailing space of a wrapped row counts toward the length, shifting the visible letters half a step left. That matches how a trailing space before a '\n' is already treated today, so I keep the rule uniform rather than special-casing whitespace.

Some limits remain. The six-vertices-per-character assumption still holds in both modes, so rich text tags are no better or worse than before. Vertical alignment was never involved. Also, `cachedTextGenerator` reflects the last populate of that Text, which inside `ModifyMesh` is probably the one that produced the incoming vertex stream. That is worth a check on a label whose text changes every frame.

For tests, I would keep the existing newline-only case unchanged as the guard that the default output is identical. I would add a case with "ab\ncd" asserting vertex positions under left, centre and right alignment, confirming the new start/length lists reproduce the old mapping. A case with the option on but no layout performed should match the option-off result, pinning the fallback. Where a test can populate the generator, it should check that a centred wrapped label gets per-row offsets like the -8 to +8 above, not the single-line -20 to +20.

@@ -9,6 +9,7 @@
 	public class LetterSpacing : BaseMeshEffect
 	{
 		[SerializeField] private float m_spacing = 0f;
+		[SerializeField] private bool m_useWrappedLines = false;
 
 		protected LetterSpacing() { }
 
@@ -16,6 +17,12 @@
 		/// Letter spacing
 		/// </summary>
 		public float spacing { get { return m_spacing; } set { if (m_spacing == value) return; m_spacing = value; if (graphic != null) graphic.SetVerticesDirty(); } }
+
+		/// <summary>
+		/// When enabled, lines wrapped by the Text component are spaced and aligned separately,
+		/// not only lines split by '\n'.
+		/// </summary>
+		public bool useWrappedLines { get { return m_useWrappedLines; } set { if (m_useWrappedLines == value) return; m_useWrappedLines = value; if (graphic != null) graphic.SetVerticesDirty(); } }
 
 		/// <summary>
 		/// Called to modify a mesh.
@@ -48,9 +55,15 @@
 				Debug.LogWarning("LetterSpacing: Missing Text component");
 				return;
 			}
-			// Lines are split only on '\n'; wrapped lines without a newline are spaced as one
-			// line.
-			string[] lines = text.text.Split('\n');
+			// By default lines are split only on '\n'; wrapped lines without a newline are spaced
+			// as one line. With useWrappedLines the lines laid out by the text generator are used
+			// instead, falling back to '\n' when no layout is available yet.
+			// Each line is described by the index of its first character and its length without
+			// the terminating '\n'.
+			List<int> lineStarts = new List<int>();
+			List<int> lineLengths = new List<int>();
+			if (!m_useWrappedLines || !CollectGeneratedLines(text, lineStarts, lineLengths))
+				CollectNewlineLines(text.text, lineStarts, lineLengths);
 
 			Vector3 letterOffset;
 			// Spacing is in hundredths of the font size: spacing 10 at size 40 adds 4 units
@@ -78,17 +91,20 @@
 				break;
 			}
 
-			for (int lineIdx = 0; lineIdx < lines.Length; ++lineIdx)
-			{
-				string line = lines[lineIdx];
+			for (int lineIdx = 0; lineIdx < lineStarts.Count; ++lineIdx)
+			{
+				int lineLength = lineLengths[lineIdx];
+				// Starting from the line's first character skips the '\n' glyph of the previous
+				// line, so each line stays aligned with its own glyphs.
+				glyphIdx = lineStarts[lineIdx];
 
 				// Shifts the line back so alignment holds: centred 5-letter line at 4 units gives
 				// (5-1)*4*0.5 = 8 units left.
-				float lineOffset = (line.Length - 1) * letterSpacing * alignmentFactor;
+				float lineOffset = (lineLength - 1) * letterSpacing * alignmentFactor;
 
 				// Assumes each character yields exactly 6 vertices in stream order; rich text tags
 				// or missing glyphs would break the mapping.
-				for (int charIdx = 0; charIdx < line.Length; ++charIdx)
+				for (int charIdx = 0; charIdx < lineLength; ++charIdx)
 				{
 
 					// Get the indices of the 6 vertices connected to a character.
@@ -139,12 +155,45 @@
 					glyphIdx++;
 
 				} // /for char
-
-				// The newline's own 6 vertices are skipped so the next line stays aligned with its
-				// glyphs.
-				glyphIdx += 1;
-				// The '\n' isn't counted in the loop, so add up 1 glyph for each lines.
-			}
+			}
+		}
+
+		// Splits on '\n' exactly like string.Split('\n'), recording start index and length.
+		private static void CollectNewlineLines(string str, List<int> lineStarts, List<int> lineLengths)
+		{
+			int start = 0;
+			for (int i = 0; i <= str.Length; ++i)
+			{
+				if (i == str.Length || str[i] == '\n')
+				{
+					lineStarts.Add(start);
+					lineLengths.Add(i - start);
+					start = i + 1;
+				}
+			}
+		}
+
+		// Uses the lines laid out by the text generator, including automatic wraps.
+		// Returns false when the generator has no lines yet.
+		private static bool CollectGeneratedLines(Text text, List<int> lineStarts, List<int> lineLengths)
+		{
+			TextGenerator generator = text.cachedTextGenerator;
+			if (generator == null || generator.lineCount == 0)
+				return false;
+
+			IList<UILineInfo> infos = generator.lines;
+			string str = text.text;
+			for (int i = 0; i < infos.Count; ++i)
+			{
+				int start = Mathf.Clamp(infos[i].startCharIdx, 0, str.Length);
+				int end = (i + 1 < infos.Count) ? Mathf.Clamp(infos[i + 1].startCharIdx, start, str.Length) : str.Length;
+				// The line break itself is not a visible letter, as in newline mode.
+				if (end > start && str[end - 1] == '\n')
+					end--;
+				lineStarts.Add(start);
+				lineLengths.Add(end - start);
+			}
+			return true;
 		}
 
 	}
